The typed round-trip test repeats the same write, read back and compare steps for bits, 16-bit words, 32-bit words, floats and doubles. Each type also needs its own scratch buffer. This makes it easy to slip on a count or check the wrong buffer when another device type is added. The test should state each round trip once: what is written and what must come back. Every existing check should be kept.

In TypedWritesAreReadBackAndUnwrittenSlotsReadZero, each device type follows the same three-beat pattern. It asserts that a Write call returns 0, asserts that the matching Read call into a preallocated array returns 0, and then compares that array with the expected values. The arrays words, dwords, floats and doubles are declared up front. Reads pass their count by hand (3, 3, 2, 1, 1), and that count has to agree with both the buffer size and the expected array. The float and double cases then check only element 0. Only the pairing of Write and Read calls, the device name and the values really change from step to step.

I want one small static helper next to Records and Text. It takes the write as a Func<int> and the read as a Func<T[], int, int>, and gets the expected values as an array. It allocates a fresh T[] of expected.Length, asserts that the write returns 0, reads expected.Length elements, asserts that the read returns 0, and compares the whole array. The read count and the buffer size then always follow from the expected array, so they cannot drift apart.

I considered one generic method that calls ProEasy directly by type, but the wrapper has a separate method per type, so that would need a type switch. Passing lambdas keeps the calls visible at the call site. The string case stays as it is, because it reads into a StringBuilder, not an array. The #Other read and the rejected calls at the end stay too. They still use words and dwords, so those two declarations remain, while floats and doubles go away.

The comparisons stay exactly as strict. For D0, the test writes { -2, 300 } with a count of 2. Today it reads three words into words and expects { -2, 300, 0 }. With the helper, expected is { -2, 300, 0 }, so it allocates three shorts, reads a count of 3 and compares against the same three values, which still pins down that the unwritten slot reads 0. For F0, today the test reads 1 into floats and checks 1.5f against floats[0]. With the helper, it reads 1 into a fresh one-element array and compares it with { 1.5f }, which is the same exact equality over the same element. Math.PI for R0 works the same way. All return codes are still asserted, and each write still happens before its read.

Type inference should work without explicit type arguments. The expected array is an explicitly typed argument, so T is fixed from it first and the lambda parameters then bind to T[] and int. The comments on bits travelling as shorts and on unwritten slots reading 0 stay with their cases. A later device type becomes one more helper call, so a mismatched buffer cannot creep in.

@@ -56,6 +56,18 @@
         return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Runs write, then reads expected.Length elements back through read into a fresh array and
+    /// checks that both calls return 0 and that the array matches expected.
+    /// </summary>
+    static void ReadsBack<T>(Func<int> write, Func<T[], int, int> read, T[] expected)
+    {
+        T[] actual = new T[expected.Length];
+        Assert.Equal(0, write());
+        Assert.Equal(0, read(actual, actual.Length));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void EasyInitNeedsTheStandInFolderAndEachCodeHasAMessage()
     {
@@ -78,26 +90,14 @@
     {
         short[] words = new short[3];
         int[] dwords = new int[2];
-        float[] floats = new float[1];
-        double[] doubles = new double[1];
         StringBuilder text = new StringBuilder(5);
         // Bits travel as one short per bit.
-        Assert.Equal(0, ProEasy.WriteDeviceBit(Node, "X0", new short[] { 1, 0, 1 }, 3));
-        Assert.Equal(0, ProEasy.ReadDeviceBit(Node, "X0", words, 3));
-        Assert.Equal(new short[] { 1, 0, 1 }, words);
-        Assert.Equal(0, ProEasy.WriteDevice16(Node, "D0", new short[] { -2, 300 }, 2));
+        ReadsBack(() => ProEasy.WriteDeviceBit(Node, "X0", new short[] { 1, 0, 1 }, 3), (values, count) => ProEasy.ReadDeviceBit(Node, "X0", values, count), new short[] { 1, 0, 1 });
         // Reading three words after writing two shows that slots never written read as 0.
-        Assert.Equal(0, ProEasy.ReadDevice16(Node, "D0", words, 3));
-        Assert.Equal(new short[] { -2, 300, 0 }, words);
-        Assert.Equal(0, ProEasy.WriteDevice32(Node, "D10", new[] { 70000, -1 }, 2));
-        Assert.Equal(0, ProEasy.ReadDevice32(Node, "D10", dwords, 2));
-        Assert.Equal(new[] { 70000, -1 }, dwords);
-        Assert.Equal(0, ProEasy.WriteDeviceFloat(Node, "F0", new[] { 1.5f }, 1));
-        Assert.Equal(0, ProEasy.ReadDeviceFloat(Node, "F0", floats, 1));
-        Assert.Equal(1.5f, floats[0]);
-        Assert.Equal(0, ProEasy.WriteDeviceDouble(Node, "R0", new[] { Math.PI }, 1));
-        Assert.Equal(0, ProEasy.ReadDeviceDouble(Node, "R0", doubles, 1));
-        Assert.Equal(Math.PI, doubles[0]);
+        ReadsBack(() => ProEasy.WriteDevice16(Node, "D0", new short[] { -2, 300 }, 2), (values, count) => ProEasy.ReadDevice16(Node, "D0", values, count), new short[] { -2, 300, 0 });
+        ReadsBack(() => ProEasy.WriteDevice32(Node, "D10", new[] { 70000, -1 }, 2), (values, count) => ProEasy.ReadDevice32(Node, "D10", values, count), new[] { 70000, -1 });
+        ReadsBack(() => ProEasy.WriteDeviceFloat(Node, "F0", new[] { 1.5f }, 1), (values, count) => ProEasy.ReadDeviceFloat(Node, "F0", values, count), new[] { 1.5f });
+        ReadsBack(() => ProEasy.WriteDeviceDouble(Node, "R0", new[] { Math.PI }, 1), (values, count) => ProEasy.ReadDeviceDouble(Node, "R0", values, count), new[] { Math.PI });
         // The length 5 cuts the written text to Hello, which is then read back into the sized
         // StringBuilder.
         Assert.Equal(0, ProEasy.WriteDeviceStr(Node, "S0", "Hello GP", 5));
